When a check of the plugin repositories fails, the failure counts as fresh for the full ten minutes, so a brief network outage keeps the manage page on old data long after the repositories are back. Ordinary calls should check again about a minute after a failure, while successful results still last ten minutes.

Both freshness tests in Get compare the age of _checked with MaxAge and nothing else. _checked is stamped after a failed check as well as a good one, so a failure is held for the same ten minutes as a real answer. The comment above the stamp says this is intended, and not querying on every call is right, but ten minutes is a poor wait for something that is often over in seconds. Only a caller passing refresh gets past it.

I want to keep the stamp and vary how long it counts. Skipping the stamp on failure would send every call to the repositories while they are down, each one waiting its turn on Lock. Backdating _checked would get the timing right but make the recorded time false. So I add a one-minute RetryAge and an IsFresh property that picks the limit by whether _error is set, and use it in both places. The second test has to follow the same rule: if it kept MaxAge, a call that falls through the fast path after two minutes would take the lock and then return the old list anyway.

Take a check that failed two minutes ago. Today 2 minutes is below 10, so a call without refresh returns _updates at once; with the new rule 2 is not below 1, so it queries again. If the check failed 30 seconds ago, both rules return _updates without a query. After a success two minutes ago _error is null, the limit stays ten minutes, and nothing changes.

This relies on a successful check clearing _error, which I still have to confirm along the success path. A repeated failure stamps _checked again, so a long outage costs at most about one query a minute from ordinary calls. A test should pin that a failure is not retried inside the minute, is retried after it, and that a success still holds for the full MaxAge.

@@ -19,8 +19,17 @@
 /// </summary>
 public static class PluginUpdateCache
 {
-    /// <summary>How long a cached update list stays fresh.</summary>
+    /// <summary>How long a cached update list stays fresh after a successful check.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long to wait after a failed check before the next call tries again.</summary>
+    public static readonly TimeSpan RetryAge = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Whether the last check still counts. A failed one expires sooner, so a short outage
+    /// doesn't leave the list outdated for the whole of <see cref="MaxAge"/>.
+    /// </summary>
+    private static bool IsFresh => DateTime.UtcNow - _checked < (_error is null ? MaxAge : RetryAge);
 
     /// <summary>
     /// Serializes refreshes, so callers whose caches expire together cause one repository query
@@ -49,7 +58,7 @@
         // Lock-free fast path. _checked starts at DateTime.MinValue, so the first call always
         // fetches. The list is only replaced, never changed in place, so callers never see it
         // change under them.
-        if (!refresh && DateTime.UtcNow - _checked < MaxAge)
+        if (!refresh && IsFresh)
         {
             return _updates;
         }
@@ -59,7 +68,7 @@
         try
         {
             // Someone may have refreshed while we waited for the lock.
-            if (!refresh && DateTime.UtcNow - _checked < MaxAge)
+            if (!refresh && IsFresh)
             {
                 return _updates;
             }
@@ -75,7 +84,7 @@
                 _error = "Die Plugin-Repositorys konnten nicht abgefragt werden.";
             }
 
-            // Stamped on failure too, so a failed check is not retried until MaxAge passes unless
+            // Stamped on failure too, so a failed check is not retried until RetryAge passes unless
             // refresh is set.
             _checked = DateTime.UtcNow;
             return _updates;
